A checkbox always flips its state when clicked, so a checked box can always be cleared by the user. Groups of checkboxes used as a pick-one choice, such as frame-rate options, can therefore end up with nothing selected. Each box should be able to opt in to staying checked when clicked, while code can still clear it. Default behaviour must stay the same.

On press, `onBeforeClick` unconditionally calls `setChecked(!myChecked)` and then plays either `myClickSound` or the default checkbox click sound. No state of the box can stop that flip. Elsewhere in the program some checkboxes are used as mutually exclusive options. The debug options window, for example, checks one FPS box and calls `setChecked(false)` on the others, which is radio-button behaviour built by hand. Because a click on the already checked box simply unchecks it, the user can leave the group with nothing selected. The window's code then has to notice this or live with it.

I want a per-instance option that stops a click from clearing a checked box. It should be a private flag with a plain setter and getter in the same style as `setChecked`/`isChecked`, defaulting to false. That way every existing checkbox behaves exactly as now. I am not adding it to `serialize`/`_unSerializeImpl`. Doing so would write a new key into saved layouts, and the intended users, such as the options windows, already set things up from code after looking up children by name. I am also not building a full radio-group type that knows its siblings. The callers already do the mutual unchecking themselves, and what they lack is only a way to stop the user undoing a selection. The guard applies only to the click path. `setChecked(false)` from code still clears the box, and callers depend on that to switch the selection to another option.

The new condition in `onBeforeClick` flips the state when the box is unchecked or when the option is off. It skips the flip only when the box is checked and the option is on. Take an unchecked box with the option on. Today a press checks it and `_getCurrentState` adds 4 to the button state, and that stays the same. Take a checked box with the option on. Today a press unchecks it and the frame drops back by 4. With the change it stays checked, and `updateSprite` is not called from the click path, so the frame does not change. When the option is off, both cases behave exactly as before. The click sound logic after the toggle is left alone, so the press still gives audible feedback even when the state does not change. That matches a radio button, which still "clicks" when pressed while selected.

One edge case is a box that is unchecked in code while the option is on. The next press checks it again, which is the intended behaviour. Another is turning the option on while the box is already checked. That takes effect on the next click, because the flag is only read in `onBeforeClick`. `onSetState` still refreshes the sprite on hover and press states, so visuals do not depend on whether a toggle happened.

A test should pin down three things. With the option on, clicking a checked box leaves `isChecked()` true. With the option on, `setChecked(false)` still clears it. With the option off, a click toggles in both directions as before.

@@ -10,6 +10,10 @@
     public class NICheckboxMesh : NIButtonBaseMesh
     {
         private bool myChecked;
+
+        // When true, a click on a checked box leaves it checked, so only code can clear it
+        // (useful for pick-one groups of checkboxes).
+        private bool myPreventUncheckOnClick;
         
         public EnumDropDownList CheckboxSkin = new EnumDropDownList("CheckboxSkinEnum");
 
@@ -53,10 +57,24 @@
             return currentState;
         }
 
+        public void setPreventUncheckOnClick(bool prevent)
+        {
+            myPreventUncheckOnClick = prevent;
+        }
+
+        public bool isPreventUncheckOnClick()
+        {
+            return myPreventUncheckOnClick;
+        }
+
         protected override void onBeforeClick()
         {
-            // Toggling happens on press.
-            setChecked(!myChecked);
+            // Toggling happens on press. A checked box that may not be cleared by the user stays
+            // checked; it can still be cleared through setChecked.
+            if (!myChecked || !myPreventUncheckOnClick)
+            {
+                setChecked(!myChecked);
+            }
 
             if (!string.IsNullOrEmpty(myClickSound))
             {
